When a table cannot be exported, the messages do not give enough to find the cause. The variable mismatch error names neither the table nor anything the data file contains, and a failed sheet is logged with the table name glued onto the error text and no hint of which sheet it was. Both messages should identify the table and what went wrong, while failing in the same cases as today.

Two failure messages here throw away information the code already holds. The variable check for data and regression tables walks the data file's variable names, stops at the first one that `options.CellVars` contains, and otherwise throws a fixed sentence. That sentence is the same for every table, and it is also the same whether the data file has the wrong variables or none at all. Those are different mistakes: the first suggests a wrong template or a wrong data file, the second probably a file that was read badly.

The catch block in the sheet loop joins `exc.Message`, the literal "in Table" and `pattern` with no space before or after the literal. With the message "Disk full." and a table called T1, the log reads "Disk full.in TableT1". One table can produce several sheets, so that line does not say which one failed. I put the table first, then `triplet.SheetName`, then the message and the exception type. For a triplet whose sheet name is "{0}_pct" and an `IOException`, the line becomes "Table T1, sheet pattern {0}_pct: Disk full. (IOException)". I log the raw pattern rather than the finished sheet name because building that name could itself be what failed, and a bad format string is then exactly what the reader needs to see. It goes in as an argument, so its braces are not interpreted again. The bare `throw` stays, so whoever catches the exception gets the same one as today.

For the check, I collect the names that fail to match while the existing loop runs, so the variables are not read a second time and the loop still stops at the first match. I considered listing the template's cell variables too, but this check only ever asks that collection whether it contains a name, and the data file's side is already enough to compare against the template. The list needs a limit, since a survey-like file could hold a great many variables; I print the first 20 along with the full count, and end with an ellipsis when there are more.

Take a table named T1 with code t01, and a data file holding q1 and q2, neither used in the template. Today the error is only "Template cell variables doesn't match datafile's variables". Afterwards the same sentence is followed by ". Table T1 (code t01): datafile has 2 variables: q1, q2". With an empty data file the ending is "datafile has no variables". I keep the original sentence at the front, and the type stays plain `Exception`, so anything that looks for the start of the text still finds it.

Tests should pin down the empty file, exactly 20 unmatched names with no ellipsis, 21 names with one, and a match on a later variable, which must still pass. For the loop, a failing export should log the table and sheet pattern and let the same exception through. The class is constructed with its settings alone, and that needs no change.

@@ -97,9 +97,15 @@
                 }
                 catch (Exception exc)
                 {
-                    // A failure is logged with the table's name and rethrown. This stops the
-                    // remaining triplets and skips adding the content row.
-                    _communicationProvider.WriteError(exc.Message + "in Table"+ pattern);                    
+                    // A failure is logged with the table's name and the triplet's sheet name
+                    // pattern, then rethrown. The pattern is logged unformatted because formatting
+                    // it may be what failed. Rethrowing stops the remaining triplets and skips
+                    // adding the content row.
+                    _communicationProvider.WriteError(String.Format("Table {0}, sheet pattern {1}: {2} ({3})",
+                        pattern,
+                        triplet.SheetName,
+                        exc.Message,
+                        exc.GetType().Name));
                     throw;
                 }
             }
@@ -119,6 +125,7 @@
             if (tableSettings.TableType == TableType.DataTable || tableSettings.TableType == TableType.Regression)
             {
                 bool isMatch = false;
+                var unmatchedVars = new List<string>();
                 foreach (string name in options.DataAccess.GetVariableNames())
                 {
                     if (options.CellVars.Contains(name))
@@ -126,8 +133,25 @@
                         isMatch = true;
                         break;
                     }
+                    unmatchedVars.Add(name);
                 }
-                if (!isMatch) throw new Exception("Template cell variables doesn't match datafile's variables");
+                if (!isMatch)
+                {
+                    // Only the first names are listed, to keep the message readable for data files
+                    // with many variables.
+                    const int maxListedVars = 20;
+                    string found = unmatchedVars.Count == 0
+                        ? "datafile has no variables"
+                        : String.Format("datafile has {0} variables: {1}{2}",
+                            unmatchedVars.Count,
+                            String.Join(", ", unmatchedVars.Take(maxListedVars)),
+                            unmatchedVars.Count > maxListedVars ? ", ..." : "");
+                    throw new Exception(String.Format(
+                        "Template cell variables doesn't match datafile's variables. Table {0} (code {1}): {2}",
+                        tableSettings.TableName,
+                        tableSettings.TableCode,
+                        found));
+                }
             }
         }
     }
